Code that only wants to know whether a runtime graph component has its graph, processor or assigned game object filled in must fetch the object itself, which builds a managed wrapper just to be compared with null. For the assigned game object, that comparison also cannot tell a reference that was never set from one whose target has since been destroyed. Callers should be able to ask, for each of the three object fields, whether the native field holds a reference, without getting the object. Reading and writing the fields must behave as it does today.

The three object properties, graph, processor and assignedGameObject, offer one way to look at their native fields: the getter, which goes through ReadObject. ReadObject loads the pointer stored at the field's address, returns null when it is zero, and otherwise hands it to Il2CppObjectPool.Get to be wrapped as T. That is right when the caller wants the object. It is more than needed when the question is only whether something is there, because the answer is already known at the comparison with IntPtr.Zero, before any wrapping happens.

The second half of the problem is about meaning, not cost. assignedGameObject is a GameObject, and Unity overloads equality so that a destroyed object compares equal to null. A caller writing assignedGameObject == null therefore gets true in two different situations: nothing was ever assigned, or something was assigned and later destroyed. The native slot does distinguish them, since destroying the target does not zero a field that refers to it, but no public member passes that distinction on without fetching the object. The same probably holds for graph if BaseGraph derives from a Unity object type, which I would check before promising it in a comment.

I want one boolean property per object field, HasGraph, HasProcessor and HasAssignedGameObject, each placed right after the field it describes. They all defer to a private HasObject, which compares the stored pointer with zero. To keep a single definition of how an object slot is loaded, I move the dereference into a small ReadPointer helper and let both ReadObject and HasObject use it. ReadObject then has no pointer syntax left, so it no longer needs the unsafe modifier; its zero test and its call into the pool stay as they are.

An obvious alternative is to write the new properties as graph != null and so on. That would be shorter, but it would keep both faults: the wrapper would still be made, and the game object check would inherit Unity's overloaded equality. Making the raw pointer public would also answer the question, but it would push the zero convention and unsafe thinking onto callers, while a boolean is all they need.

Two values show the difference. Suppose the processor slot contains zero: today the getter returns null, and the new property gives false, so both agree. Suppose the assignedGameObject slot contains 0x1F40 and that object has been destroyed. Today the getter wraps 0x1F40 and comparing the result with null under Unity's operator says true, as if the field were empty. HasAssignedGameObject compares 0x1F40 with zero and returns true, meaning a reference is held, and no wrapper is involved. The getter itself still returns the same wrapper as before.

That second case makes the wording important. A reader could take HasAssignedGameObject to mean that the object is usable, which it does not. I state on that property that it stays true after the target is destroyed, and that callers who need a live object should keep comparing the property value with null. The processor check is the natural one to poll while waiting for the native side to fill the field in, so its comment says that it makes no wrapper.

Failure behaviour carries over. ReadPointer still goes through FieldAddress, which obtains the object's pointer with Il2CppObjectBaseToPtrNotNull, so a wrapper with an unusable native object fails in the new properties just as it does in the getters. The description at the top of the file also has to follow, because it names ReadObject as the handler of object reads and should now mention the raw load and the presence check as well.

A test should pin down the agreement and the one deliberate difference. The test project already creates the component with AddComponent, so a case can start there: set assignedGameObject to a new game object and expect HasAssignedGameObject to be true, then assign null and expect false. A further case destroys the assigned object immediately and expects the comparison with null and HasAssignedGameObject both to be true. For graph and processor it is enough that each check matches whether its getter returns a null reference.

@@ -2,9 +2,10 @@
  * Managed view of a native RuntimeGraph component. It has the object fields graph, processor and
  * assignedGameObject, an int field i, and Start and Update calls forwarded to the native code.
  * FieldAddress is the base for every field read: the native object pointer plus the field's offset
- * reported by the runtime. The int property dereferences that address directly, while ReadObject
- * and WriteObject handle object references, the latter through the GC write barrier. All handles
- * come from the static constructor, which must finish before any member runs.
+ * reported by the runtime. The int property dereferences that address directly. Object fields are
+ * loaded as raw pointers by ReadPointer: ReadObject wraps the pointer, and HasObject, behind the
+ * Has properties, only tells whether it is set. WriteObject stores references through the GC write
+ * barrier. All handles come from the static constructor, which must finish before any member runs.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,16 +26,31 @@
         get => ReadObject<BaseGraph>(NativeFieldInfoPtr_graph);
         set => WriteObject(NativeFieldInfoPtr_graph, value);
     }
+    /// <summary>
+    /// True when the native graph field holds a reference. The graph itself is not wrapped.
+    /// </summary>
+    public bool HasGraph => HasObject(NativeFieldInfoPtr_graph);
     public ProcessGraphProcessor processor
     {
         get => ReadObject<ProcessGraphProcessor>(NativeFieldInfoPtr_processor);
         set => WriteObject(NativeFieldInfoPtr_processor, value);
     }
+    /// <summary>
+    /// True when the native processor field holds a reference. No wrapper is made, so this suits
+    /// code that polls until the field is filled in.
+    /// </summary>
+    public bool HasProcessor => HasObject(NativeFieldInfoPtr_processor);
     public GameObject assignedGameObject
     {
         get => ReadObject<GameObject>(NativeFieldInfoPtr_assignedGameObject);
         set => WriteObject(NativeFieldInfoPtr_assignedGameObject, value);
     }
+    /// <summary>
+    /// True when the native assignedGameObject field holds a reference. It stays true after the
+    /// target is destroyed, whereas Unity's == then reports the object as null. Compare
+    /// assignedGameObject with null when a live object is needed.
+    /// </summary>
+    public bool HasAssignedGameObject => HasObject(NativeFieldInfoPtr_assignedGameObject);
     public unsafe int i
     {
         // i is stored inline as a 32-bit value, so reads and writes go straight to the field's
@@ -66,11 +82,23 @@
     {
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
-    private unsafe T ReadObject<T>(IntPtr field) where T : Il2CppObjectBase
+    /// <summary>
+    /// Loads the object pointer stored in the field, without wrapping it.
+    /// </summary>
+    private unsafe IntPtr ReadPointer(IntPtr field)
+    {
+        return *(IntPtr*)FieldAddress(field);
+    }
+    private bool HasObject(IntPtr field)
+    {
+        // Looks at the stored pointer only, so Unity's overloaded equality plays no part here.
+        return ReadPointer(field) != IntPtr.Zero;
+    }
+    private T ReadObject<T>(IntPtr field) where T : Il2CppObjectBase
     {
         // Zero means the native field holds no object, and null is returned; any other pointer is
         // wrapped through the object pool as T.
-        IntPtr value = *(IntPtr*)FieldAddress(field);
+        IntPtr value = ReadPointer(field);
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
     }
     private unsafe void WriteObject(IntPtr field, Il2CppObjectBase value)
